Clicking a patrol waypoint to start a patrol only works as expected on the first waypoint. Whichever waypoint is clicked, the group moves there and then always queues waypoints 1 to the last one. Clicking a middle waypoint makes the group go there, double back to waypoint 1 and pass the clicked point again. Waypoint 0 is never queued at all.

Players should be able to start a patrol from any waypoint. The group should then continue around the loop in order from the clicked point. Clicking the first waypoint must behave exactly as it does today.

The patrol branch in `Update` runs when the ray hits an object tagged `PatrolTarget` whose parent's name starts with "Patrol". It stops all orders and calls `MoveTo` on the clicked transform. It then loops `for (int i=1; i < target.transform.parent.childCount; ++i)` to queue each child after the first as a movement `RouteItem`, and finally sets the route to repeat and starts it.

The loop never looks at which child was clicked. The comment above `MoveTo` says "move to first target", so the code assumes the player clicks child 0, but nothing enforces that. Any `PatrolTarget` under a patrol parent passes the check.

Take a patrol with 4 children where the player clicks child 2. Today the group moves to child 2 and then queues children 1, 2 and 3. That means it turns back, visits child 2 a second time and never has child 0 in its route. If the player clicks child 0, the group moves there and queues 1, 2 and 3, which is the intended loop.

I want the queued points to follow on from the clicked one and wrap around. I first find the clicked child's position among its siblings. I then queue the other points at `(startIndex + i) % pointCount` for `i` from 1 to `pointCount - 1`. In the example, clicking child 2 now queues 3, 0 and 1, and clicking child 0 still queues 1, 2 and 3.

The clicked point itself is still not queued, which matches today's behaviour for child 0. Whether the repeating route comes back to it is probably up to the group's route handling, and I leave that as it is. Keeping the first-waypoint case identical is the point.

To find the index I write a small private helper, `PatrolPointIndex`. It walks the parent's children and compares each `GetChild(i)` with the clicked transform. I could use a sibling-index lookup on the transform instead. The file already relies on `childCount` and `GetChild`, though, and this code base uses the older `renderer` shortcut, so the manual loop is the safe choice that calls only what the file already calls. The helper returns 0 if nothing matches. That case cannot really happen, because the branch only runs when the target has a parent. With 0 as the fallback, the result would simply be today's order.

Edge cases follow from the arithmetic. A patrol with a single child gives `pointCount` of 1, so the loop runs zero times, as it does now. The modulo is safe because `pointCount` is at least 1 whenever the clicked target is a child of that parent. Clicking the last child of 4 (index 3) queues 0, 1 and 2.

Nothing else in the branch changes. `StopAll` still runs without checking the append modifier, `SetRouteRepeating(true)` and `StartRoute` are still called, and `StopItf` still ends interface mode. The unit/asteroid branch is untouched, along with its early return.

A few comments go stale with this change and need updating. One is the "move to first target" line. Another is the loop comment, which claims child 0 is never queued and gives an example of children 1 to 3. The class summary should also say that the patrol starts at the clicked point. I cache `pointCount` once rather than reading `target.transform.parent.childCount` on every loop iteration; this is for readability only.

A test should pin down three patrols. First, a 4-child patrol clicked at index 2 should queue 3, 0, 1. Second, the same patrol clicked at index 0 should queue 1, 2, 3, exactly as today. Third, a single-child patrol should queue nothing but still move to that child and start a repeating route.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Group move button: the next click sends the active group to a unit, asteroid or mission object,
-/// or onto a repeating patrol route.
+/// or onto a repeating patrol route that starts at the clicked patrol point and follows the
+/// patrol's points in order from there.
 /// </summary>
 public class Btn_GrpMove : MonoBehaviour {
 	
@@ -64,15 +65,18 @@
 						// checked.
 						groupGUI.ActiveGroup.StopAll();
 						
-						// move to first target
+						int startIndex = PatrolPointIndex(target.transform);
+						int pointCount = target.transform.parent.childCount;
+						
+						// move to the clicked patrol point
 						groupGUI.ActiveGroup.PositionHandler.MoveTo(target.transform);
 						
-						// add all route items
-						for (int i=1; i < target.transform.parent.childCount; ++i) {
-							// The loop starts at child 1, so child 0 is never queued; e.g. a
-							// patrol with 4 children queues children 1 to 3 after moving to the
-							// clicked point.
-							groupGUI.ActiveGroup.AddRoutetarget(new RouteItem(RouteItem.RouteItemType.movement, target.transform.parent.GetChild(i).gameObject));
+						// add the remaining patrol points in order, wrapping around behind the clicked one
+						for (int i=1; i < pointCount; ++i) {
+							// e.g. a patrol with 4 children clicked at child 2 queues children
+							// 3, 0 and 1; clicked at child 0 it queues children 1 to 3.
+							Transform point = target.transform.parent.GetChild((startIndex + i) % pointCount);
+							groupGUI.ActiveGroup.AddRoutetarget(new RouteItem(RouteItem.RouteItemType.movement, point.gameObject));
 						}
 						
 						// set repeating
@@ -100,6 +104,15 @@
 		}
 	}
 	
+	// index of a patrol point among the children of its patrol object
+	int PatrolPointIndex(Transform point) {
+		Transform patrol = point.parent;
+		for (int i=0; i < patrol.childCount; ++i) {
+			if (patrol.GetChild(i) == point) {  return i;  }
+		}
+		return 0;
+	}
+	
 	// stop interface update mode
 	void StopItf() {
 		// Clearing the escape level lets the next press raise a fresh one.
